When someone writes a comment longer than 500 characters after a low rating, what we send simply stops at the 500th character, often in the middle of a word, and nothing shows that text is missing. Shortened comments should normally end on a whole word and visibly end in "...", still within 500 characters. Comments that already fit must be sent unchanged.

UpdateFeedbackAsync takes the text from feedbackEntry.ValueText, and when it is longer than 500 characters it keeps Substring(0, 500) and sends that. The cut looks only at a count, so it lands wherever the 500th character happens to be. Whoever reads the feedback gets half a word at the end and cannot tell a shortened comment from one the user simply stopped typing. These comments are the explanation behind a low rating, so it matters to know that more was said. The same cut can also split a surrogate pair, which leaves a broken character where an emoji stood.

The limit itself has to stay. The receiving side probably relies on 500, so the mark must count towards it instead of being added on top. That leaves 497 characters for the user's own words plus three for the dots. I prefer three plain dots to a single ellipsis character because they are ordinary ASCII and need no thought about fonts or encoding. Warning the user about the limit while typing would be another route, but that belongs to the entry control and its markup, and the text that is sent would still need a sensible cut. Naming the limit and the mark as constants lets the length check and the shortening share the same numbers.

To find the cut I start at index 497, the first character that cannot be kept, and walk back to the nearest whitespace. Starting there and not one earlier means a word that ends exactly at the limit is kept whole. Take a 620-character comment with a space at index 490 and none from 491 to 497. Today it goes out as 500 characters, with the last nine belonging to a broken word. With the new behaviour it goes out as the first 490 characters plus the dots, 493 in all. The callers open this popup with Arabic messages, so comments are probably mostly Arabic too. Looking for whitespace works the same there, with no language-specific rule.

Walking back needs a floor. A pasted link or a long run without spaces could otherwise throw away most of the comment, or all of it. If the whole-word cut keeps fewer than 248 characters, half of the 497 available, I fall back to a cut by count. A 620-character comment with no whitespace is sent today as its first 500 characters, and would then be sent as its first 497 plus the dots, 500 again. In that fallback I step back one more character if the last kept one is a high surrogate, so a pair is never split. The whole-word cut stops at whitespace and cannot split one.

A test should pin down that a comment of exactly 500 characters is sent untouched and that one of 501 is shortened and marked. It should also cover a space exactly at index 497, the run without spaces, and an emoji straddling the fallback cut, with the result never exceeding 500. The empty check stays in front of the length check, so a missing comment never reaches the shortening. The existing comment about sending the first 500 characters becomes false and has to describe the new result.

@@ -55,6 +55,12 @@
         /// Duration in milliseconds of each half of the Flip animation.
         /// </summary>
         uint animationSpeed = 300;
+        /// <summary>
+        /// Longest comment, in characters, that is sent with the feedback record; the mark that
+        /// ends a shortened comment counts towards it.
+        /// </summary>
+        const int maxCommentLength = 500;
+        const string shortenedMark = "...";
 
         int selectedRate;
 
@@ -214,15 +220,36 @@
             await ServiceCaller.CallServiceFunction<bool>(async () =>
             {
                 feedbackModel.Feedback = feedbackEntry.ValueText;
-                // Comments longer than 500 characters are cut to the first 500; a 620-character
-                // text is sent as its first 500.
-                if(!EnumExtensions.IsEmpty(feedbackModel.Feedback) && (feedbackModel.Feedback.Length) > 500)
-                {
-                    feedbackModel.Feedback = feedbackModel.Feedback.Substring(0, 500);
+                // Comments over the limit are shortened and marked; a 620-character text is sent
+                // as at most 500 characters, the last three being the mark.
+                if(!EnumExtensions.IsEmpty(feedbackModel.Feedback) && (feedbackModel.Feedback.Length) > maxCommentLength)
+                {
+                    feedbackModel.Feedback = ShortenComment(feedbackModel.Feedback);
                 }
                 await client.UpdateUserFeedbackAsync(feedbackModel);
                 return true;
             }, true);
+        }
+        /// <summary>
+        /// Cuts a comment that is over the limit after its last whole word that fits and appends
+        /// the mark. Expects a comment longer than maxCommentLength.
+        /// </summary>
+        static string ShortenComment(string comment)
+        {
+            var end = maxCommentLength - shortenedMark.Length;
+            var wordEnd = end;
+            while (wordEnd > 0 && !char.IsWhiteSpace(comment[wordEnd]))
+            {
+                wordEnd--;
+            }
+            var kept = comment.Substring(0, wordEnd).TrimEnd();
+            // A long run without spaces would cost most of the comment, so it is cut by length
+            // instead, without splitting a surrogate pair.
+            if (kept.Length < end / 2)
+            {
+                kept = comment.Substring(0, char.IsHighSurrogate(comment[end - 1]) ? end - 1 : end);
+            }
+            return kept + shortenedMark;
         }
 
 
